The category buckets drift out of step with the objects they hold. When UpdateObject changes an object's category, the object stays in its old bucket. Category lookups then return the wrong list, and adding a new object to the old category can fail with a duplicate-key error. RemoveObject finds the bucket through the category of the object passed in rather than the stored one, so a caller's copy with a different category can wipe out a whole bucket that still holds other objects. Category lookups, GetCategories and removals should always reflect each stored object's current category.

Buckets are filled only when objects are added. AddObject asks GetObjectsFromCategory for the list matching the object's Category, then appends to it or creates a new keyed entry. GetObjectsFromCategory does not use the key, though. It walks every bucket and compares the name with objs[0].Category. That is correct only while every object in a bucket still has the category the bucket was created for.

UpdateObject breaks that assumption. It copies the new state onto the stored instance through CopyTo, which probably carries Category across along with the rest of the state. It never touches the buckets. Take A (id 1) and B (id 2), both "Books", and update A to "Music". The map still holds one key, "Books", with [A, B]. GetObjectsFromCategory("Music") now returns [A, B], because A comes first. GetObjectsFromCategory("Books") returns a fresh empty list. GetCategories still reports only "Books". Adding a new "Books" object gets an empty list back, so AddObject calls _CategoryBuckets.Add("Books", ...) on a key that already exists, and SortedList throws ArgumentException.

RemoveObject has a related flaw. It finds objToRemove by UniqueID but looks up the bucket with obj.Category, the argument's category. If the caller passes a copy whose category differs from the stored object and matches no bucket, the lookup returns an unstored empty list, and Remove does nothing. Count is then 0, so the code removes the key objToRemove.Category, which drops the stored object's real bucket along with every other object in it. The removed object then leaves _AllObjects, but the sibling objects in that bucket vanish from category lookups while staying in the flat list.

I will make the bucket key the single source of truth. GetObjectsFromCategory will look the list up directly by key through ContainsKey and the indexer. The SortedList was built with StringComparer.InvariantCultureIgnoreCase, so matching stays case-insensitive as before. A null or unknown name still yields a new, unstored empty list. The null check comes first because SortedList rejects a null key in ContainsKey. With consistent buckets this gives the same answers as the scan, and it no longer depends on the first element's category or on buckets never being empty.

Two private helpers in the private region will hold the bucket bookkeeping. AddToCategoryBucket is the existing logic lifted out of AddObject unchanged, including the throw on a null Category, so AddObject behaves exactly as it does now. RemoveFromCategoryBucket takes the object and an explicit category. It returns quietly when the category is null or has no bucket. Otherwise it removes the object and drops the bucket once it is empty. Passing the category explicitly matters for UpdateObject, because after CopyTo the object's own Category is already the new value, so the old category has to be captured before the copy.

UpdateObject will remember origObject.Category before CopyTo. After the copy, if the old and new names differ under the same invariant ignore-case comparison the map uses, it moves the stored instance to the new bucket. A case-only change such as "books" to "Books" keeps the object where it is, which matches the documented rule that a key keeps the casing of the first object added. If the new category is null, the object leaves its old bucket and joins none, because adding it would throw on the null key. That mirrors how a null-category object never reaches a bucket in AddObject. The moved instance is appended at the end of its new bucket, so its position within a category reflects when it moved. Its place in _AllObjects is unchanged. In the example, after the update the map holds "Books" with [B] and "Music" with [A], GetCategories gives "Books" then "Music", and adding another "Books" object appends to [B].

RemoveObject will call the removal helper with objToRemove and objToRemove.Category, the stored object's own values. A mismatched argument then cannot touch an unrelated bucket. There is one caller-visible side effect. A stored object with a null Category exists when AddObject threw after already appending to _AllObjects. Today removing it makes SortedList.Remove(null) throw after its relations are already gone. Now it simply leaves _AllObjects. That is a partial-failure path, so I accept the change.

I considered re-bucketing everything inside GetObjectsFromCategory, or rebuilding the map after each update. Both do more work, and both still leave the map stale between the mutation and the next lookup. Moving the one object at the moment its category changes keeps the invariant at every step and touches only two buckets.

The doc comments on GetObjectsFromCategory and UpdateObject describe the scan over objs[0] and the promise that bucket references never change. Both become false, so I rewrite them. The comment in RemoveObject about using the argument's Category is replaced as well. IsDirty handling stays as it is, since it is a separate concern.

Tests should pin down the scenarios above. After moving A from "Books" to "Music", lookups for "Music" must return exactly [A] and "Books" exactly [B], and adding a new "Books" object must not throw. Moving the last object out of a category must make that category disappear from GetCategories. A case-only change must leave the bucket key and membership alone. Removing through a copy that carries a wrong category must leave the other objects of the real category in their bucket.

@@ -134,135 +134,12 @@
                 }
             }
         }
-        #endregion
-
-        #region IObjectStore Members
-
-        public bool IsDirty
-        {
-            get;
-            set;
-        }
-
-        public bool CommitRequired
-        {
-            get
-            {
-                // always return true for this datastore
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Rewrites the entire file from memory under the file lock; FileMode.Create truncates any
-        /// existing file as soon as it is opened.
-        /// </summary>
-        public void Commit()
-        {
-            lock (_XmlFileLock)
-            {
-                FileStream output = null;
-
-                try
-                {
-                    // create/overwrite an xml serializer to dump the bits
-                    output = new FileStream(_Filename, FileMode.Create);
-
-                    Database defaultDB = new Database();
-
-                    BaseObjectCollection bocSave = new BaseObjectCollection();
-                    foreach (IDataObject iobj in _AllObjects)
-                    {
-                        // The Database collections are typed, so objects go in as BaseObject and
-                        // relations as DataObjectRelation; an instance of any other implementation
-                        // becomes null through the as cast.
-                        bocSave.Add(iobj as BaseObject);
-                    }
-                    defaultDB.Objects = bocSave;
-
-                    DataObjectRelationCollection relationsSave =
-                        new DataObjectRelationCollection();
-                    foreach (IDataObjectRelation relation in _AllRelations)
-                    {
-                        relationsSave.Add(relation as ObjectDAL.DataObjectRelation);
-                    }
-                    defaultDB.Relations = relationsSave;
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(
-                      Database));
-                    serializer.Serialize(output, defaultDB);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                finally
-                {
-                    if (output != null)
-                    {
-                        output.Close();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Scans the buckets and matches on the Category of each bucket's first object, ignoring
-        /// case, instead of using the key. It returns the bucket's own list, which AddObject and
-        /// RemoveObject change in place; an unknown or null category gives a new empty list that is
-        /// not stored. Reading objs[0] depends on buckets never being empty, which RemoveObject
-        /// keeps by dropping emptied buckets.
-        /// </summary>
-        public List<IDataObject> GetObjectsFromCategory(string categoryName)
-        {
-            IDictionaryEnumerator dict = _CategoryBuckets.GetEnumerator();
-            while (dict.MoveNext())
-            {
-                DictionaryEntry de = (DictionaryEntry)dict.Current;
-                List<IDataObject> objs = (List<IDataObject>)de.Value;
-
-                if (objs[0].Category.Equals(categoryName,
-                  StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return objs;
-                }
-            }
-            return new List<IDataObject>();
-        }
-
-        /// <summary>
-        /// Keys come back in the sorted order of the SortedList, with the casing of the first
-        /// object added to each bucket.
-        /// </summary>
-        public string[] GetCategories()
-        {
-            string[] categories = new string[_CategoryBuckets.Count];
-            int count = 0;
-            IDictionaryEnumerator dict = _CategoryBuckets.GetEnumerator();
-            while (dict.MoveNext())
-            {
-                DictionaryEntry de = (DictionaryEntry)dict.Current;
-                categories[count++] = (string)de.Key;
-            }
-            return categories;
-        }
-
-        public void AddObject(IDataObject obj)
-        {
-            if (obj == null)
-            {
-                throw new ArgumentNullException("obj");
-            }
-
-            // An id of 0 means not yet assigned. Duplicates are not checked: adding the same
-            // object twice puts it twice in both the flat list and its bucket.
-            if (obj.UniqueID == 0)
-            {
-                obj.UniqueID = ObjectStore.NextID;
-            }
-
-            _AllObjects.Add(obj);
-
+
+        /// <summary>
+        /// Puts obj in the bucket for its Category, creating the bucket when none exists yet.
+        /// </summary>
+        private void AddToCategoryBucket(IDataObject obj)
+        {
             List<IDataObject> objectsCategories =
               GetObjectsFromCategory(obj.Category);
             // A non-empty result is an existing bucket, so appending to it updates the map without
@@ -279,6 +156,148 @@
                 // SortedList rejects a null key, so an object whose Category is null throws here.
                 _CategoryBuckets.Add(obj.Category, objectsCategories);
             }
+        }
+
+        /// <summary>
+        /// Takes obj out of the bucket keyed by category and drops the bucket once it is empty, so
+        /// no empty bucket is left behind. A null or unknown category leaves every bucket untouched.
+        /// </summary>
+        private void RemoveFromCategoryBucket(IDataObject obj, string category)
+        {
+            if (category == null || !_CategoryBuckets.ContainsKey(category))
+            {
+                return;
+            }
+
+            List<IDataObject> objectList = (List<IDataObject>)_CategoryBuckets[category];
+            objectList.Remove(obj);
+
+            // if the category bucket is empty, remove the category
+            if (objectList.Count == 0)
+            {
+                _CategoryBuckets.Remove(category);
+            }
+        }
+        #endregion
+
+        #region IObjectStore Members
+
+        public bool IsDirty
+        {
+            get;
+            set;
+        }
+
+        public bool CommitRequired
+        {
+            get
+            {
+                // always return true for this datastore
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the entire file from memory under the file lock; FileMode.Create truncates any
+        /// existing file as soon as it is opened.
+        /// </summary>
+        public void Commit()
+        {
+            lock (_XmlFileLock)
+            {
+                FileStream output = null;
+
+                try
+                {
+                    // create/overwrite an xml serializer to dump the bits
+                    output = new FileStream(_Filename, FileMode.Create);
+
+                    Database defaultDB = new Database();
+
+                    BaseObjectCollection bocSave = new BaseObjectCollection();
+                    foreach (IDataObject iobj in _AllObjects)
+                    {
+                        // The Database collections are typed, so objects go in as BaseObject and
+                        // relations as DataObjectRelation; an instance of any other implementation
+                        // becomes null through the as cast.
+                        bocSave.Add(iobj as BaseObject);
+                    }
+                    defaultDB.Objects = bocSave;
+
+                    DataObjectRelationCollection relationsSave =
+                        new DataObjectRelationCollection();
+                    foreach (IDataObjectRelation relation in _AllRelations)
+                    {
+                        relationsSave.Add(relation as ObjectDAL.DataObjectRelation);
+                    }
+                    defaultDB.Relations = relationsSave;
+
+                    XmlSerializer serializer = new XmlSerializer(typeof(
+                      Database));
+                    serializer.Serialize(output, defaultDB);
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
+                finally
+                {
+                    if (output != null)
+                    {
+                        output.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the bucket up by its key, which compares categories ignoring case. It returns the
+        /// bucket's own list, which AddObject, UpdateObject and RemoveObject change in place; an
+        /// unknown or null category gives a new empty list that is not stored.
+        /// </summary>
+        public List<IDataObject> GetObjectsFromCategory(string categoryName)
+        {
+            if (categoryName == null || !_CategoryBuckets.ContainsKey(categoryName))
+            {
+                return new List<IDataObject>();
+            }
+            return (List<IDataObject>)_CategoryBuckets[categoryName];
+        }
+
+        /// <summary>
+        /// Keys come back in the sorted order of the SortedList, with the casing of the first
+        /// object added to each bucket.
+        /// </summary>
+        public string[] GetCategories()
+        {
+            string[] categories = new string[_CategoryBuckets.Count];
+            int count = 0;
+            IDictionaryEnumerator dict = _CategoryBuckets.GetEnumerator();
+            while (dict.MoveNext())
+            {
+                DictionaryEntry de = (DictionaryEntry)dict.Current;
+                categories[count++] = (string)de.Key;
+            }
+            return categories;
+        }
+
+        public void AddObject(IDataObject obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            // An id of 0 means not yet assigned. Duplicates are not checked: adding the same
+            // object twice puts it twice in both the flat list and its bucket.
+            if (obj.UniqueID == 0)
+            {
+                obj.UniqueID = ObjectStore.NextID;
+            }
+
+            _AllObjects.Add(obj);
+
+            AddToCategoryBucket(obj);
 
             // indicate that the objects need to be committed
             IsDirty = true;
@@ -302,8 +321,10 @@
 
         /// <summary>
         /// Matches on UniqueID only and returns silently when no stored object has it. The new
-        /// state is copied onto the stored instance, so the references held in _AllObjects and in
-        /// its bucket stay the same; both objects must be BaseObject for the casts to succeed.
+        /// state is copied onto the stored instance, so the reference held in _AllObjects stays the
+        /// same; when the Category changes other than in case, that instance moves from its old
+        /// bucket to the end of the new one (or to none for a null Category). Both objects must be
+        /// BaseObject for the casts to succeed.
         /// </summary>
         public void UpdateObject(IDataObject updatedObject)
         {
@@ -335,9 +356,24 @@
                 return;
             }
 
+            // remember the bucket the object sits in before its state is replaced
+            string oldCategory = origObject.Category;
+
             // this internal code is necessary for gathering the custom
             // properties which will be merged later
             ((BaseObject)updatedObject).CopyTo((BaseObject)origObject);
+
+            // A new Category means the object belongs in another bucket; a case-only change keeps
+            // the bucket, matching how the keys are compared.
+            if (!string.Equals(oldCategory, origObject.Category,
+              StringComparison.InvariantCultureIgnoreCase))
+            {
+                RemoveFromCategoryBucket(origObject, oldCategory);
+                if (origObject.Category != null)
+                {
+                    AddToCategoryBucket(origObject);
+                }
+            }
         }
 
         public void RemoveObject(IDataObject obj)
@@ -403,17 +439,9 @@
                                         rel.RelatedObject.UniqueID == objToRemove.UniqueID);
                 }
 
-                // The bucket is looked up by the argument's Category; dropping an emptied bucket
-                // keeps the non-empty rule GetObjectsFromCategory relies on.
-                List<IDataObject> objectList =
-                    GetObjectsFromCategory(obj.Category);
-                objectList.Remove(objToRemove);
-
-                // if the category bucket is empty, remove the category
-                if (objectList.Count == 0)
-                {
-                    _CategoryBuckets.Remove(objToRemove.Category);
-                }
+                // The bucket is looked up by the stored object's Category, since the argument may
+                // be a copy that carries a different one.
+                RemoveFromCategoryBucket(objToRemove, objToRemove.Category);
 
                 _AllObjects.Remove(objToRemove);
             }
